On the horizontal grid's edit presets, any finished pan with a non-zero horizontal velocity turns a page. A finger that drifts slightly as it lifts therefore flips the page just as a deliberate swipe does, and an application cannot ask for anything firmer. Let applications set the lowest horizontal speed at which a finished swipe turns a page, from code and from XAML like the mouse arrow offsets. A swipe exactly at that speed should count. Negative settings should be ignored. Grids that set nothing must turn pages exactly as they do today.

When a pan finishes on a preset whose name contains "Edit", the handler looks only at the sign of the horizontal screen velocity and the UI direction. A positive velocity goes to the previous page in left-to-right layout and to the next page in right-to-left, and a negative velocity does the opposite. The magnitude plays no part. The only gesture that leaves the page alone is one whose horizontal velocity is exactly zero.

That is a weak test for intent. A finger rarely leaves a touch surface with a velocity of precisely zero, so a slow, hesitant drag carries a small leftover value in one direction or the other. With the present conditions, that residue is enough to call MoveToPreviousPage or MoveToNextPage. An unwanted page change while somebody is arranging items is a noticeable disturbance, because the items they are looking at move away.

I do not want to pick a fixed cut-off. The right value depends on the touch device and on the taste of the application, and any constant above zero changes what existing grids do. So the minimum becomes a public setting, PageTurnMinimumVelocity, with a default of 0. With that default, every non-zero velocity still passes, which is the rule in force now, and an application opts in to a firmer swipe by raising it.

The setting is a float. The two mouse arrow offsets are ints, so there is a local precedent for that type, but they are distances while this one is compared directly with ScreenVelocity.X. Useful values are probably small fractions or low single digits, where an int offers almost no choice. It is also expressed in the same unit as the gesture's screen velocity, so the number that the handler already logs can be used as a guide when choosing a value.

Inside the handler, I read the velocity once into a local and replace it with zero when its absolute value is below the minimum. The two direction conditions then keep their exact shape and simply use that local. This is tidier than adding a speed check to both branches, because zero already means "no page" in this code. There is one place that decides whether a swipe is strong enough, and the mapping of sign and UI direction to a page stays as it is.

Take a left-to-right grid and a finishing velocity of 0.05. Today 0.05 is greater than zero, so the grid goes to the previous page. With the minimum at 0.5, the absolute value falls short, the local becomes 0, neither condition holds and the page stays. With the minimum left at 0, 0.05 is kept and the previous page is still chosen, so an application that never touches the setting sees no difference.

Now take a velocity of -1.2 with the same minimum of 0.5. Its absolute value is large enough, so the local keeps -1.2 and the grid goes to the next page in left-to-right layout and to the previous one in right-to-left, as now. Using Math.Abs matters here: comparing the signed value with the minimum would reject every swipe in the negative direction. A velocity of exactly 0.5 also counts, because the comparison is a strict less-than.

XAML support follows the pattern of the mouse arrow offsets. The static constructor leaves the bindable properties null and creates them only when FluxApplication.IsUsingXaml is true, so the public property has to choose between GetValue or SetValue and a private property on the same condition. The new one needs its own static field, its own null assignment before the early return, and its own Create call. The comment there speaks of "both" properties and of the offsets only, so it needs rewording as well.

A negative minimum has no sensible meaning for a magnitude. The horizontal offset setter already ignores negative input and keeps the old value, and I follow that rule rather than clamp to zero or throw. An application that sets 0.5 and later passes -1 by mistake still has 0.5 in force. An exception would be a harsher answer than this class gives for the comparable setting beside it.

Ignoring the value in the private setter alone is not enough when XAML is in use. SetValue would hold -1 in the bindable store, the changed callback would pass it on, and the private property would drop it. From then on the public getter would report -1 while the pan handler worked with 0.5. I therefore give the bindable property a coerce callback that returns the current private value for negative input, so the stored value and the effective one agree.

The coerce callback receives the value through SetValue however the property is assigned, which is why I prefer it to a check in the public setter: a binding or a style can go to the bindable property without passing through that setter. The private setter keeps its own guard because the path without XAML never reaches the callback. The two guards state the same rule for two separate entrances, which I accept in exchange for keeping the established structure.

The handler reads the private property rather than the public one. The changed callback writes every accepted value there, so it is current in both modes, and the gesture code does not need to know whether XAML is in use. The backing field lives in this class, since the setting only concerns the page turning decided here, and it starts at 0. The default value creator reads the same field, so the bindable value starts from 0 too.

The setting applies only inside the branch for presets with "Edit" in their name. A grid with another preset can hold a value, but that value has no effect on it, and the property's documentation says so. Other routes to a page change do not consult the minimum, because it is only read when a pan finishes. I leave the log line alone: it still prints the raw velocity, which is more useful for tuning than the reduced one.

Tests should first pin the default: with nothing set, small positive and negative velocities turn pages in both UI directions, and zero does not. With a minimum of 0.5, they should cover 0.05, exactly 0.5 and -1.2, again in both directions. A last group should set 0.5 and then -1 and read back 0.5, once with XAML in use and once without. The XAML case deserves the most care, since it depends on the coerce callback running before the value is stored.

@@ -34,12 +34,19 @@
         [EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public static readonly BindableProperty MouseArrowHorizontalOffsetProperty;
 
+        /// <summary>
+        /// The minimum page turn velocity bind property.
+        /// </summary>
+        [EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public static readonly BindableProperty PageTurnMinimumVelocityProperty;
+
         static NGridH()
         {
-            // Both properties stay null unless XAML is in use. This is why the public offset
-            // properties check FluxApplication.IsUsingXaml before calling GetValue or SetValue.
+            // These properties stay null unless XAML is in use. This is why their public
+            // counterparts check FluxApplication.IsUsingXaml before calling GetValue or SetValue.
             MouseArrowVerticalOffsetProperty = null;
             MouseArrowHorizontalOffsetProperty = null;
+            PageTurnMinimumVelocityProperty = null;
 
             // Bindable properties are only created when XAML is used
             if (FluxApplication.IsUsingXaml == false)
@@ -52,6 +59,11 @@
 
             MouseArrowHorizontalOffsetProperty = BindableProperty.Create(nameof(MouseArrowHorizontalOffset), typeof(int), typeof(NGridH), default(int),
                 BindingMode.OneWay, null, propertyChanged: SetMouseArrowHorizontalOffset, propertyChanging: null, coerceValue: null, defaultValueCreator: GetMouseArrowHorizontalOffset);
+
+            // Negative values are coerced back to the current one, so GetValue never returns a
+            // value that the private property has ignored.
+            PageTurnMinimumVelocityProperty = BindableProperty.Create(nameof(PageTurnMinimumVelocity), typeof(float), typeof(NGridH), default(float),
+                BindingMode.OneWay, null, propertyChanged: SetPageTurnMinimumVelocity, propertyChanging: null, coerceValue: CoercePageTurnMinimumVelocity, defaultValueCreator: GetPageTurnMinimumVelocity);
         }
 
         private static void SetMouseArrowVerticalOffset(object bindable, object oldValue, object newValue)
@@ -76,6 +88,31 @@
             var interface_impl = (NGridH)bindable;
             return interface_impl.privateMouseArrowHorizontalOffset;
         }
+
+        private static void SetPageTurnMinimumVelocity(object bindable, object oldValue, object newValue)
+        {
+            var interface_impl = (NGridH)bindable;
+            interface_impl.privatePageTurnMinimumVelocity = (float)newValue;
+        }
+
+        private static object GetPageTurnMinimumVelocity(object bindable)
+        {
+            var interface_impl = (NGridH)bindable;
+            return interface_impl.privatePageTurnMinimumVelocity;
+        }
+
+        private static object CoercePageTurnMinimumVelocity(object bindable, object value)
+        {
+            var interface_impl = (NGridH)bindable;
+            if ((float)value < 0)
+                return interface_impl.privatePageTurnMinimumVelocity;
+            return value;
+        }
+
+        /// <summary>
+        /// The default of 0 lets every non-zero velocity turn a page.
+        /// </summary>
+        private float pageTurnMinimumVelocity = 0.0f;
 
         private int spanCount = 0;
         /// <summary>
@@ -188,6 +225,29 @@
             }
         }
 
+        /// <summary>
+        /// The lowest horizontal speed at which a finished swipe turns a page, in the unit of the
+        /// pan gesture's screen velocity. The default is 0, and negative values are ignored.
+        /// </summary>
+        /// <remarks>Only presets whose name contains "Edit" turn pages by swipe. Other presets are not affected.</remarks>
+        public float PageTurnMinimumVelocity
+        {
+            get
+            {
+                if (FluxApplication.IsUsingXaml)
+                    return (float)GetValue(PageTurnMinimumVelocityProperty);
+                else
+                    return privatePageTurnMinimumVelocity;
+            }
+            set
+            {
+                if (FluxApplication.IsUsingXaml)
+                    SetValue(PageTurnMinimumVelocityProperty, value);
+                else
+                    privatePageTurnMinimumVelocity = value;
+            }
+        }
+
         internal override void InitializeItems()
         {
             // The unit size of item 0 in group 0 sets the column width and row height for the
@@ -230,12 +290,17 @@
                         FluxExLogger.InfoP("Pangesture ScreenVelocity: {%f1}", e.PanGesture.ScreenVelocity.X);
                         // The sign of the horizontal velocity picks the page: a positive velocity
                         // goes to the previous page in LTR and to the next page in RTL. Zero
-                        // velocity turns no page.
-                        if ((e.PanGesture.ScreenVelocity.X > 0 && UIDirection == UIDirection.LTR) || (e.PanGesture.ScreenVelocity.X < 0 && UIDirection == UIDirection.RTL))
+                        // velocity turns no page, and a swipe slower than the minimum velocity
+                        // is treated as zero.
+                        float velocityX = e.PanGesture.ScreenVelocity.X;
+                        if (Math.Abs(velocityX) < privatePageTurnMinimumVelocity)
+                            velocityX = 0;
+
+                        if ((velocityX > 0 && UIDirection == UIDirection.LTR) || (velocityX < 0 && UIDirection == UIDirection.RTL))
                         {
                             MoveToPreviousPage();
                         }
-                        else if ((e.PanGesture.ScreenVelocity.X < 0 && UIDirection == UIDirection.LTR) || (e.PanGesture.ScreenVelocity.X > 0 && UIDirection == UIDirection.RTL))
+                        else if ((velocityX < 0 && UIDirection == UIDirection.LTR) || (velocityX > 0 && UIDirection == UIDirection.RTL))
                         {
                             MoveToNextPage();
                         }
@@ -386,6 +451,21 @@
                 this.mouseArrowHorizontalOffset = value;
             }
         }
+        private float privatePageTurnMinimumVelocity
+        {
+            get
+            {
+                return this.pageTurnMinimumVelocity;
+            }
+            set
+            {
+                // The minimum is compared with a magnitude, so negative values are ignored and
+                // the old value is kept.
+                if (value < 0)
+                    return;
+                this.pageTurnMinimumVelocity = value;
+            }
+        }
 
     }
 }
